The status handler keeps a flat list of messages and one progress percent, so an owner running several device operations through it cannot tell them apart. When an operation ends unsuccessfully, that outcome survives only inside a localized message text, and the progress jumps to 100 as if all went well.

The owner should be able to read, at any callback, which operation is running and, for each operation so far, its name, start and finish times, outcome, own progress and first error, plus the first one that failed. Existing messages, progress values and callbacks must stay as they are.

The handler receives a structured sequence of reports: an operation starts with a name, progress arrives as a current value and a total, errors arrive with a code, and Done arrives with a success flag. What it keeps is much flatter. StartOperation turns the name into a message, Done turns the flag into a message, and Progress overwrites a single percent. The structure exists on the way in and is gone by the time the owner's callback looks at the handler.

The worst loss is in Done. bSuccess is used only as an argument to string.Format with Lang.StatusMessage_Done, and the result is stored with isError set to false. Right afterwards ReportedProgressPercent becomes 100, whatever the flag was. An owner who wants to know whether the operation worked would have to search a localized text, which breaks as soon as the language changes.

This matters because code in Connection decides success by combining the return value of a configuration call with FirstReportedError == null. An operation that ends with Done(false) but never calls Error records no error message, so that check probably passes on the handler's side. I do not want to change what those callers get, but the information should at least be available to them in a form they can test.

Take a concrete sequence: StartOperation("Upload A"), Progress(3, 12), Done(false), StartOperation("Upload B"). Today the percent goes to 25, then to 100, and is still 100 when the second operation is announced, because StartOperation does not touch it. The list holds three messages, none marked as an error. Nothing except the wording of the middle one says that Upload A failed, and nothing says it stopped at a quarter.

With the new lines the same sequence leaves the same three messages and the same percents, and also two entries in ReportedOperations. The first has the name Upload A, Succeeded false, ProgressPercent 25 and a FinishedAt value. The second has the name Upload B, Succeeded null, ProgressPercent 0 and no FinishedAt, and it is what CurrentOperation returns. FirstFailedOperation returns the first entry, so the owner needs no text search.

One tempting shortcut is to store Done(false) as an error message. It would be a tiny change, but it would make FirstReportedError non-null in cases where it is null now, and the upload and save results in Connection would shift with it. It would still not say which operation failed or how far it got. Keeping a separate record per operation leaves the old view alone and adds the missing one beside it.

Another shortcut is a single name and a single last result on the handler. That falls over with the second operation, since the first outcome would be overwritten before an owner who only looks at the end could read it. A list in start order costs hardly more and matches the way ReportedMessages already accumulates. I return it through AsReadOnly, because only the device reports should add to it.

I have to decide which operation a report belongs to when one starts before another is done. The interface passes no identifier to Done, Progress or Error, so the only sensible rule is the most recently started one that has not finished. That gives correct pairing for nested operations, where the inner one finishes first. For a sequence in which an operation is simply never closed, it stays unfinished in the list, which is an honest description of what was reported.

The rule has a consequence worth knowing. If an abandoned operation is followed by one that does finish, later progress and errors fall back to the abandoned one until something else starts. I could close it automatically when a new one starts, but that would invent an outcome nobody reported and would break nesting. Whether the device library nests operations still has to be checked; the chosen rule is safe in either case.

Done without a preceding StartOperation also needs an answer. Dropping the flag there would repeat the very loss I am fixing, so I add an entry with a null Name whose start and finish are the same moment. FirstFailedOperation then still finds an unannounced failure. Progress and Error without a running operation are different: they have no outcome to lose, and the handler's percent and message list already hold them, so no entry is created.

Progress on the entry deliberately differs from ReportedProgressPercent at the end. The handler's value goes to 100 on every Done and must keep doing so, since a progress bar may depend on it. The entry goes to 100 only on success and otherwise keeps its last value. The entry takes its percent from the value already computed in Progress, so a total of zero gives 0 in both places with no second formula.

For errors, the entry keeps the first one, using the same text that goes into the message list, code included. With Upload B running, Error(5, "Write failed") stores the message "Write failed (5)" now, and afterwards that string is also the FirstError of Upload B. A second error before its Done changes only the list. Having one local variable for the text keeps the two from drifting apart. An error alone does not mark the operation as failed; only Done decides the outcome.

Times should agree with the messages, so an owner can line up an entry with the log. If I read DateTime.Now again for the entry, the two would differ by a little and look unrelated. I therefore let AddMessage return the timestamp it used, and StartOperation and Done pass it on. AddMessage is private, so changing its return type affects no caller elsewhere, and calls that ignore the result still compile. Every entry is updated before the callback runs, because the callback is where the owner reads state.

Tests should pin the Upload A and Upload B sequence, including the unchanged 25 and 100 on the handler, and check that the second entry starts at 0. They should cover two nested starts followed by two Done calls with different flags, Done(false) with nothing started, and two errors in one operation. One more should read CurrentOperation inside the callback during StartOperation and during Done, to fix the order of update and notification. The header comment also needs a few words, since messages and percent are no longer all that is kept.

@@ -5,6 +5,9 @@
  * with this handler and a report type, so the owner can read the current state. Only CheckAbort
  * uses the callback's boolean result. An FPGA upgrade error flagged by Error also makes CheckAbort
  * request an abort until ClearFpgaError resets the flag.
+ * Besides the flat message list, one record is kept per operation, from StartOperation to Done,
+ * with its own progress, first error and outcome. A report belongs to the most recently started
+ * operation that is not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,23 @@
     public class OperationStatusHandler : IStatusHandler, IAbortHandler, IErrorHandler
     {
         private readonly Func<OperationStatusHandler, OperationStatusHandlerReportType, bool> _reportProgressAndCheckAbortCallback;
+        private readonly List<ReportedOperation> _reportedOperations = new List<ReportedOperation>();
+
+        /// <summary>
+        /// What was reported about a single operation between its start and its end.
+        /// </summary>
+        public class ReportedOperation
+        {
+            // Null when the operation ended without having been announced.
+            public string Name { get; internal set; }
+            public DateTime StartedAt { get; internal set; }
+            // FinishedAt and Succeeded are null until the operation is done.
+            public DateTime? FinishedAt { get; internal set; }
+            public bool? Succeeded { get; internal set; }
+            // Keeps the last reported value when the operation fails.
+            public double ProgressPercent { get; internal set; }
+            public string FirstError { get; internal set; }
+        }
 
         #region Constructor
         public OperationStatusHandler(Func<OperationStatusHandler, OperationStatusHandlerReportType, bool> reportProgressAndCheckAbortCallback)
@@ -35,6 +55,30 @@
         #region Properties
         public double ReportedProgressPercent { get; private set; }
         public IList<StatusMessage> ReportedMessages { get; private set; }
+
+        /// <summary>
+        /// All operations reported so far, in the order they were started. Read-only.
+        /// </summary>
+        public IList<ReportedOperation> ReportedOperations
+        {
+            get { return _reportedOperations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most recently started operation that is not finished, or null if there is none.
+        /// </summary>
+        public ReportedOperation CurrentOperation
+        {
+            get { return _reportedOperations.LastOrDefault(o => !o.FinishedAt.HasValue); }
+        }
+
+        /// <summary>
+        /// The earliest started operation that ended without success, or null if there is none.
+        /// </summary>
+        public ReportedOperation FirstFailedOperation
+        {
+            get { return _reportedOperations.FirstOrDefault(o => o.Succeeded == false); }
+        }
 
         public string FirstReportedError
         {
@@ -78,9 +122,19 @@
         #endregion
 
         #region Private methods
-        private void AddMessage(string message, bool isError)
-        {
-            ReportedMessages.Add(new StatusMessage(message, DateTime.Now, isError));
+        // Returns the timestamp of the message, so that operation records can carry the same one.
+        private DateTime AddMessage(string message, bool isError)
+        {
+            var timestamp = DateTime.Now;
+            ReportedMessages.Add(new StatusMessage(message, timestamp, isError));
+            return timestamp;
+        }
+
+        private ReportedOperation AddOperation(string name, DateTime startedAt)
+        {
+            var operation = new ReportedOperation { Name = name, StartedAt = startedAt };
+            _reportedOperations.Add(operation);
+            return operation;
         }
         #endregion Private methods
 
@@ -100,7 +154,16 @@
 
         public void Done(bool bSuccess)
         {
-            AddMessage(string.Format(Lang.StatusMessage_Done, bSuccess), false);
+            var finishedAt = AddMessage(string.Format(Lang.StatusMessage_Done, bSuccess), false);
+
+            // An end without a start still gets a record, otherwise its outcome would be lost.
+            var operation = CurrentOperation ?? AddOperation(null, finishedAt);
+            operation.FinishedAt = finishedAt;
+            operation.Succeeded = bSuccess;
+            if (bSuccess)
+            {
+                operation.ProgressPercent = 100;
+            }
 
             ReportedProgressPercent = 100;
             _reportProgressAndCheckAbortCallback(this, OperationStatusHandlerReportType.ReportStatus);
@@ -116,12 +179,20 @@
             // The cast forces floating-point division: 3 of 12 gives 25, and a total of zero gives
             // 0 instead of dividing by zero.
             ReportedProgressPercent = (nTotal == 0) ? 0 : (double)nCurProgress / nTotal * 100;
+
+            var operation = CurrentOperation;
+            if (operation != null)
+            {
+                operation.ProgressPercent = ReportedProgressPercent;
+            }
+
             _reportProgressAndCheckAbortCallback(this, OperationStatusHandlerReportType.ReportProgress);
         }
 
         public void StartOperation(string szName)
         {
-            AddMessage(Lang.StatusMessage_Startoperation + " " + szName, false);
+            var startedAt = AddMessage(Lang.StatusMessage_Startoperation + " " + szName, false);
+            AddOperation(szName, startedAt);
             _reportProgressAndCheckAbortCallback(this, OperationStatusHandlerReportType.ReportStatus);
         }
 
@@ -152,7 +223,16 @@
 
             // Stored as an error message with the code appended in parentheses, formatted with
             // invariant digits.
-            AddMessage(szMessage + " (" + nCode.ToString(NumberFormatInfo.InvariantInfo) + ")", true);
+            var errorText = szMessage + " (" + nCode.ToString(NumberFormatInfo.InvariantInfo) + ")";
+            AddMessage(errorText, true);
+
+            // The running operation keeps only its first error, with the same text.
+            var operation = CurrentOperation;
+            if (operation != null && operation.FirstError == null)
+            {
+                operation.FirstError = errorText;
+            }
+
             _reportProgressAndCheckAbortCallback(this, OperationStatusHandlerReportType.ReportStatus);
         }
         #endregion
